The preview extension in an attachment draft does not always match the preview that a download then produces. An image on a document without a watermark is announced under its own extension, even when it has published markups or the document's classification is not Regular. In both cases the download renders the image instead of returning the stored file, so the client prepares for the wrong kind of file. The draft should announce ".pdf" whenever the preview is rendered, and the image's own extension only when the stored file is returned untouched. Offered modes and downloaded content must stay the same.

The handler answers the same question twice. When it builds a draft, GetPreviewExtension tells the client which extension the preview will have. When the download runs, GetPreviewBuilder decides whether the stored file goes out as is or is rendered inline with markups. Each method has its own conditions, and those conditions are not the same. That is the whole cause of the problem.

GetPreviewBuilder returns the untouched builder only when four things hold together: the attachment has no published markups, it is an image, the document's classification is Regular, and the watermark is null. If any of them fails, it calls Inline and then Scratch. GetPreviewExtension looks at less. It returns ".pdf" when there is a watermark and the file is convertible, and otherwise it gives any image its own extension. Published markups and classification never enter into it.

Take "scan.png" on a Regular document with no watermark and one published markup, in a format the converter accepts. The present draft offers "default", "inline" and "previewInNewTab" and sets PreviewExtension to ".png". The download in "inline" mode finds the markup, fails the first of the four checks and goes through Inline and Scratch. With the new rules the modes are the same three, the download takes the same route, and the draft says ".pdf".

The second example is "photo.jpg" on a document whose classification is something other than Regular, with no markups and no watermark. Today the draft offers "default" and "inline" and announces ".jpg", while the download renders because the classification check fails. Afterwards the announced extension is ".pdf". If the same photo sits on a Regular document, nothing has to be drawn on it, so it keeps ".jpg" both before and after, and the stored file is what the client receives.

One assumption deserves a check. I take a rendered preview to be a PDF. The present comments point that way, since they say the watermark is drawn onto the PDF and that even an image reports ".pdf" for that reason, and every previewable file that is not an image already reports ".pdf". The rendering itself happens in the attachment service, so it is worth confirming there that an image with markups but no watermark probably comes out as PDF too.

The smallest repair would be to copy the two missing conditions into GetPreviewExtension. I decide against it because it leaves two lists that have to be kept equal by hand, and that is how they came to differ. Instead I want a single decision, made by PlanPreview, whose result carries both the rendered-or-original answer and the extension that goes with it. The draft reads the extension from that result and the download reads the route from it.

Changing the other side is the alternative the code also suggests: let the download return the stored image and keep the draft as it is. That would be wrong. Published markups would disappear from the preview, and images on documents outside Regular would go out unrendered. The download already does the right thing, so its conditions become the shared rule and only the announcement moves.

The conditions move into NeedsRendering as separate early answers, each with its reason beside it. Anything that is not an image is rendered; so is anything with a watermark, and anything on a document that is not Regular. Published markups are checked last. The order differs from the present conjunction, but the result is the same, because all four still have to pass before the stored file is used. Putting the markup lookup last also means it only runs for a plain image on a Regular document.

The convertibility check in the old extension method drops out, and I want to be sure nothing depends on it. The draft asks for the extension only when "inline" is among its modes, and that mode is added for a PDF, a convertible file or an email. An image with a watermark that reaches this point is therefore one the converter accepts, unless it also counts as a PDF or an email, and ".pdf" is the present answer for it. PDFs and emails get ".pdf" with or without a watermark, as they do now.

The watermark is passed into the plan and not fetched inside it. The download already computes it once and needs it again for stamping, so it can hand over the value it has. The draft makes the same GetWatermarkText call with User and config that the old extension method makes, still only when a preview is offered. Attachments without a preview keep a null extension and cost no extra work.

The mode names are a smaller form of the same split. The draft writes "default", "inline" and "previewInNewTab" as text, and the switch in Download matches the same text on its own. I give them named constants so that a mode the draft offers and a mode the download understands are one value. The strings stay exactly as they are, since clients send them back. An unknown mode still ends in ArgumentOutOfRangeException, thrown from the same place.

For callers, the signatures of Download and CreateDraft do not move. The two handlers that build on this class call CreateDraft, Validate and Download with the same arguments as before, and the one thing they can notice is the corrected PreviewExtension. A client that picks its viewer from that field should now open the PDF viewer for a marked-up image; whether some client has worked around the old value probably needs a look on that side.

I leave one nearby question alone. An image the converter does not accept gets no inline mode, although on a Regular document with no markups and no watermark the download could return it untouched. Offering it would widen what clients are asked to display, and that is a separate decision. A markup published between the draft and the download can also still change the route, because each request plans from the document as it stands at that moment.

Tests should pin the agreement and not just the individual values. For a convertible image, I would vary one condition at a time: a published markup, a classification outside Regular, a watermark. Each must give ".pdf" in the draft and a rendered download, while the case with none of them gives the file's own extension and an untouched builder. A PDF and an email should stay at ".pdf", and a file with no preview should keep a null extension and only the "default" mode.

@@ -26,6 +26,13 @@
         where TDownloadQuery : DownloadAttachmentQueryViewDTO, new()
         where TDocument : Document
     {
+        // The names of the download modes are part of the exchange with the client. The draft
+        // and the download share them, so every mode the draft offers is one Download knows.
+        private const string DefaultMode = "default";
+        private const string InlineMode = "inline";
+        private const string PreviewInNewTabMode = "previewInNewTab";
+        private const string VerifiedMode = "verified";
+
         /// <summary>
         /// Сервис работы с вложениями
         /// </summary>
@@ -40,6 +47,39 @@
         private IFileConverter fileConverter => _fileConverter ??= Service<IFileConverter>.GetInstance();
 
         private WatermarkConfiguration config => _config ??= Service<WatermarkConfiguration>.GetInstance();
+
+        /// <summary>
+        /// Решение о том, в каком виде вложение отдаётся при предпросмотре
+        /// </summary>
+        private sealed class PreviewPlan
+        {
+            private PreviewPlan(bool isRendered, string extension)
+            {
+                IsRendered = isRendered;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// Предпросмотр формируется заново, а не берётся из исходного файла
+            /// </summary>
+            public bool IsRendered { get; }
+
+            /// <summary>
+            /// Расширение файла, который получит клиент
+            /// </summary>
+            public string Extension { get; }
+
+            /// <summary>
+            /// Исходный файл без изменений, со своим расширением
+            /// </summary>
+            public static PreviewPlan Original(Attachment attachment) =>
+                new PreviewPlan(false, Path.GetExtension(attachment.FileName));
+
+            /// <summary>
+            /// Сформированный предпросмотр, всегда PDF
+            /// </summary>
+            public static PreviewPlan Rendered() => new PreviewPlan(true, ".pdf");
+        }
 
         /// <summary>For handlers built without injection: the services come from the container on use.</summary>
         protected DownloadAttachmentBaseQueryViewHandler()
@@ -76,8 +116,8 @@
         /// <param name="ct">Токен отмены</param>
         protected virtual async Task<AttachmentFile> Download(Attachment attachment, string downloadMode, TDocument document, CancellationToken ct)
         {
-            // The watermark is computed once per download and reused both to decide whether the
-            // preview path may skip conversion and to stamp the result; a null value means no
+            // The watermark is computed once per download and reused both to plan the preview, by
+            // the same rules as the draft, and to stamp the result; a null value means no
             // per-user watermark applies.
             var watermark = document.GetWatermarkText(User, config);
 
@@ -88,9 +128,10 @@
                 // and nothing here offers "verified".
                 var builder = downloadMode switch
                 {
-                    "default" => options,
-                    "inline" or "previewInNewTab" => GetPreviewBuilder(options, attachment, document, watermark),
-                    "verified" => options.Verified(document, true),
+                    DefaultMode => options,
+                    InlineMode or PreviewInNewTabMode =>
+                        ApplyPreview(options, PlanPreview(attachment, document, watermark), document),
+                    VerifiedMode => options.Verified(document, true),
                     _ => throw new ArgumentOutOfRangeException(nameof(downloadMode))
                 };
 
@@ -124,25 +165,26 @@
                 ProfileId = profile.Id,
                 AttachmentId = attachment.Id
             };
-            draft.AvailableDownloadModes.Add("default");
+            draft.AvailableDownloadModes.Add(DefaultMode);
 
             // Inline preview is offered only for files that end up viewable: already PDF,
             // convertible to PDF, or an email.
             if (attachment.IsPdfDocument() || fileConverter.CanConvertToPdf(attachment) || attachment.IsEmail())
             {
-                draft.AvailableDownloadModes.Add("inline");
+                draft.AvailableDownloadModes.Add(InlineMode);
                 // Opening in a new tab is limited to documents with Regular classification, even
                 // when inline preview is available.
                 if (document.SecurityClassification is SecurityClassification.Regular)
                 {
-                    draft.AvailableDownloadModes.Add("previewInNewTab");
+                    draft.AvailableDownloadModes.Add(PreviewInNewTabMode);
                 }
             }
 
             // PreviewExtension is set only when inline preview is offered; otherwise the client
-            // gets null and must not expect a preview file.
-            draft.PreviewExtension = draft.AvailableDownloadModes.Contains("inline")
-                ? GetPreviewExtension(attachment, document)
+            // gets null and must not expect a preview file. The extension comes from the same
+            // plan that Download follows, so it names the kind of file the client will receive.
+            draft.PreviewExtension = draft.AvailableDownloadModes.Contains(InlineMode)
+                ? PlanPreview(attachment, document, document.GetWatermarkText(User, config)).Extension
                 : null;
 
             return draft;
@@ -194,29 +236,52 @@
                    document.State.In(DocumentState.Processing, DocumentState.Completed, DocumentState.Closed);
         }
 
-        private string GetPreviewExtension(Attachment attachment, TDocument document)
-        {
-            // With a watermark, a convertible file is previewed as PDF because the watermark is
-            // drawn onto the PDF, so even an image reports ".pdf" here.
-            if (document.GetWatermarkText(User, config) is not null && fileConverter.CanConvertToPdf(attachment))
-            {
-                return ".pdf";
-            }
-
-            // Images without a watermark keep their own extension, for example "scan.png" gives
-            // ".png"; every other previewable file reports ".pdf".
-            return attachment.IsImage() ? Path.GetExtension(attachment.FileName) : ".pdf";
-        }
-
-        private AttachmentDownloadOptionsBuilder GetPreviewBuilder(AttachmentDownloadOptionsBuilder attachmentOptionsBuilder, Attachment attachment, TDocument document, WatermarkText watermark)
-        {
-            // The original file is returned as is only when nothing would need to be drawn on it:
-            // no published markups, an image, Regular classification and no watermark. In any
-            // other case it is rendered inline with markups.
-            if (document.GetAttachmentPublishedScratches(attachment.Id).IsEmpty() &&
-                attachment.IsImage() &&
-                document.SecurityClassification is SecurityClassification.Regular &&
-                watermark is null)
+        /// <summary>
+        /// Определяет вид предпросмотра; общее правило для черновика и для скачивания
+        /// </summary>
+        private static PreviewPlan PlanPreview(Attachment attachment, TDocument document, WatermarkText watermark)
+        {
+            // An untouched image keeps its own extension, for example "scan.png" gives ".png";
+            // the same image with a published markup is rendered and gives ".pdf".
+            return NeedsRendering(attachment, document, watermark)
+                ? PreviewPlan.Rendered()
+                : PreviewPlan.Original(attachment);
+        }
+
+        /// <summary>
+        /// Проверка - нужно ли формировать предпросмотр вместо выдачи исходного файла
+        /// </summary>
+        private static bool NeedsRendering(Attachment attachment, TDocument document, WatermarkText watermark)
+        {
+            // Only images are ever previewed from the stored file.
+            if (!attachment.IsImage())
+            {
+                return true;
+            }
+
+            // The watermark is drawn onto the PDF, so a watermarked image has to become one.
+            if (watermark is not null)
+            {
+                return true;
+            }
+
+            // Outside Regular classification the stored file is not used for a preview.
+            if (document.SecurityClassification is not SecurityClassification.Regular)
+            {
+                return true;
+            }
+
+            // Published markups have to be drawn over the image.
+            return !document.GetAttachmentPublishedScratches(attachment.Id).IsEmpty();
+        }
+
+        /// <summary>
+        /// Настраивает скачивание в соответствии с выбранным видом предпросмотра
+        /// </summary>
+        private static AttachmentDownloadOptionsBuilder ApplyPreview(AttachmentDownloadOptionsBuilder attachmentOptionsBuilder, PreviewPlan preview, TDocument document)
+        {
+            // The original file is returned as is; anything else is rendered inline with markups.
+            if (!preview.IsRendered)
             {
                 return attachmentOptionsBuilder;
             }
